Every pairing, publish, debug-push and disconnect action re-reads the config file from disk more often than it needs to. Several of them reload it and then immediately call `Refresh`, which loads it again. A manual disconnect refreshes the whole window twice in a row, so it also reads the session state and the hook settings twice. On top of that, each summary rebuild scans the matching sessions once for every counter and lowercases the agent label for every session.

This work should drop to one config load and one pass per summary. Every displayed value and message must stay exactly as it is today.

`Refresh` is the routine every action funnels into. It calls `ReloadConfig`, which runs `VibeLinkConfig.Load()` and copies seven values into the shared config. It then reads all sessions from the state store, rebuilds both summaries and recomputes the pairing strings. Last, it calls `RefreshHookStatus`, which asks the hook installer for its status and probably inspects the agents' settings files. So each `Refresh` does at least three rounds of disk work. That is why a redundant call costs something real.

Several callers do a `ReloadConfig` of their own right before `Refresh`. `PublishAsync` and `DebugPushAsync` both set `DebugMessage = result`, then call `ReloadConfig()` and then `Refresh()`. The first load is thrown away the moment `Refresh` loads again. `PairAsync` calls `SetCredentials`, then `ReloadConfig()`, then `SetPairCode(code)`, and later `Refresh()`. `HandleRemoteDisconnectAsync` and `DisconnectPairAsync` both call `ClearCredentials()`, then `ReloadConfig()`, then `SetPairCode(string.Empty)`, and then reach `Refresh()`. In each case, nothing between the early reload and `Refresh` reads the config. `SetPairCode` only pushes characters through the digit setters, and `DebugMessage` is a plain string property. Whatever the early reload copied in is overwritten by the reload inside `Refresh` before any displayed value is computed from it. The early loads can go, and every caller still ends with exactly one fresh read.

`DisconnectAsync` is worse. It awaits `DisconnectPairAsync`, which already ends with `Refresh()`. It then sets `DebugMessage` to the disconnected text and calls `Refresh()` a second time. Between the two refreshes only `DebugMessage` changes, and `Refresh` never touches `DebugMessage`. The second refresh therefore recomputes identical values, and `SetProperty` suppresses every notification because nothing changed. Dropping it loses nothing. `DisconnectPairAsync` has to keep its own `Refresh`, because `ConfirmDisconnectForCloseAsync` relies on it: that path returns true right after the call. The window probably checks `ShouldPromptBeforeClose`, which is `IsPaired`, on its next close attempt, so `IsPaired` must already be false by then.

Counting loads for a manual disconnect makes this concrete. Today it is one load in `DisconnectPairAsync`, plus a load, a session read and a hook check in its `Refresh`, plus another load, session read and hook check in the second `Refresh`. That comes to three config loads, two session reads and two hook checks. Afterwards it is one of each. A publish drops from two config loads to one, as do pairing and a remote disconnect.

I could instead give `Refresh` a flag meaning "config is already fresh, skip the reload". That would keep the early reloads and make `Refresh` skip its own. But `Refresh` is also the error path in `RunUiActionAsync` and the handler behind `RefreshCommand`, and those must always re-read. A flag adds a mode to every call site for no gain, since the early reloads have no consumer. Removing them is the smaller and safer move, and the comment on `Refresh` ("Reloads first so pairing, last publish time and state directory reflect the file") stays true.

The comment in `PairAsync` currently says `SetCredentials` writes to disk before `ReloadConfig` reads the file back. Once that call is gone, the comment has to say that `Refresh` reads it back, which is where the reload now happens. The order still holds: `SetCredentials` runs first, then `SetPairCode`, then `Refresh`, so the reload still sees the new pair. If the claim throws, nothing is saved, exactly as before.

The second half of the cost is in `SessionSummaryViewModel.Update`, which `Refresh` calls twice. It filters the sessions through `IsMatchingAgent` into an array. It then runs `Count` four times and a separate `Count` lambda once over that array, so the matching sessions are walked six times including the filter. `IsMatchingAgent` also calls `agent.ToLowerInvariant()` for every single session, allocating a fresh lowered copy of "Codex" or "Claude Code" each time. It lowercases the session's agent string as well, another allocation per session. With a long-lived state directory holding many sessions, that is a lot of garbage for two integer summaries.

The fix is to decide the keyword once per `Update` call and count everything in one pass. A label containing "claude" case-insensitively selects the keyword "claude"; anything else selects "codex". That is the same rule `IsMatchingAgent` applies today. Each session's agent is then tested with `Contains(keyword, StringComparison.OrdinalIgnoreCase)`, and the state goes through a `switch` that bumps the right counter.

Both keywords are plain ASCII letters, so an ordinal ignore-case search should match exactly what lowercasing and then searching matched. No array is materialised any more. The `sessions` argument is enumerated exactly once, so the comment about re-enumeration becomes moot and needs rewording. The old `Count` helper and `IsMatchingAgent` have no remaining callers and go away. In their place is a small helper that returns the keyword for a label.

The counting rules must survive unchanged. Total counts every matching session whatever its state. "working", "permission", "attention" and "done" each have their own counter. "blocked" and "error" both feed Error. Any other state, such as "idle", counts only toward Total. A null state falls through the `switch` without matching, just as `==` comparisons against string literals would have returned false. A null agent threw before, from `ToLowerInvariant`, and still throws, from `Contains`, so that behaviour does not shift either. The six properties are still assigned in the same order through their setters, so notifications fire under the same conditions.

Take three sessions for "Claude Code" with agents "claude", "Claude Code" and "CLAUDE-cli" and states "working", "blocked" and "idle", plus one "codex" session in state "done". Today the filter lowercases "Claude Code" four times and each agent once and keeps three sessions. Six scans later, Total is "3", Working "1", Permission "0", Attention "0", Error "1" and Done "0". With the single pass the keyword is chosen once and each of the four sessions is visited once. The Claude results are the same "3", "1", "0", "0", "1", "0". For the label "Codex", both versions give Total "1", Done "1" and zeros elsewhere.

Callers outside the class keep working. `Update` keeps its name, its `internal` visibility and its parameters, so existing calls like `codex.Update(sessions, "Codex")` still compile and yield the same strings. On the view-model side, `DisconnectCommand`, `PairCommand` and the rest keep their signatures and their final visible state.

A test should pin the counting semantics that the rewrite touches. It should cover an uppercase agent such as "CODEX" still matching the Codex label, and an unknown state raising only Total. It should also check that "blocked" and "error" together give an Error count of "2", and that a label without "claude" falls back to codex matching. For the window model, a test should confirm that after disconnecting, `IsPaired` is false, `PairIdText` reads the unpaired text and `DebugMessage` holds the disconnected message, now that only one refresh runs.

@@ -300,12 +300,11 @@
         await RunUiActionAsync(async () =>
         {
             // If the claim throws, nothing is saved and RunUiActionAsync shows the error;
-            // SetCredentials writes to disk before ReloadConfig reads the file back, so the reload
+            // SetCredentials writes to disk before Refresh reads the file back, so the reload
             // sees the new pair.
             var code = PairCode.Trim().ToUpperInvariant();
             var credentials = await _vibeLinkClient.ClaimPairingCodeAsync(code);
             _config.SetCredentials(credentials, code);
-            ReloadConfig();
             SetPairCode(code);
             DebugMessage = "已配对 iPhone，可以同步 Windows 状态。";
             Refresh();
@@ -323,9 +322,9 @@
             return;
         }
 
+        // DisconnectPairAsync already ends with Refresh, and the message below is not part of it.
         await DisconnectPairAsync();
         DebugMessage = "已断开 VibeLink。";
-        Refresh();
     }
 
     private async Task PublishAsync()
@@ -336,7 +335,6 @@
             // from the reloaded config.
             var result = await _publisher.PublishCurrentAsync();
             DebugMessage = result;
-            ReloadConfig();
             Refresh();
         });
     }
@@ -369,7 +367,6 @@
             // sessions.
             var result = await _publisher.PublishDebugAsync(SelectedDebugState());
             DebugMessage = result;
-            ReloadConfig();
             Refresh();
         });
     }
@@ -472,7 +469,6 @@
     {
         _isShowingRemoteDisconnectDialog = true;
         _config.ClearCredentials();
-        ReloadConfig();
         SetPairCode(string.Empty);
         DebugMessage = message;
         Refresh();
@@ -500,7 +496,6 @@
         }
 
         _config.ClearCredentials();
-        ReloadConfig();
         SetPairCode(string.Empty);
         Refresh();
     }
@@ -714,31 +709,58 @@
 
     internal void Update(IEnumerable<SessionSnapshot> sessions, string agent)
     {
-        // Materialized once so the six counts below do not re-enumerate the source; states outside
-        // the listed ones count only toward Total, and blocked and error both add to Error.
-        var matchingSessions = sessions.Where(session => IsMatchingAgent(session.Agent, agent)).ToArray();
-        Total = matchingSessions.Length.ToString();
-        Working = Count(matchingSessions, "working");
-        Permission = Count(matchingSessions, "permission");
-        Attention = Count(matchingSessions, "attention");
-        Error = matchingSessions.Count(session => session.State is "blocked" or "error").ToString();
-        Done = Count(matchingSessions, "done");
+        // One pass over the source counts every state at once; states outside the listed ones
+        // count only toward Total, and blocked and error both add to Error.
+        var keyword = AgentKeyword(agent);
+        var total = 0;
+        var working = 0;
+        var permission = 0;
+        var attention = 0;
+        var error = 0;
+        var done = 0;
+        foreach (var session in sessions)
+        {
+            if (!session.Agent.Contains(keyword, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            total++;
+            switch (session.State)
+            {
+                case "working":
+                    working++;
+                    break;
+                case "permission":
+                    permission++;
+                    break;
+                case "attention":
+                    attention++;
+                    break;
+                case "blocked":
+                case "error":
+                    error++;
+                    break;
+                case "done":
+                    done++;
+                    break;
+            }
+        }
+
+        Total = total.ToString();
+        Working = working.ToString();
+        Permission = permission.ToString();
+        Attention = attention.ToString();
+        Error = error.ToString();
+        Done = done.ToString();
     }
 
     /// <summary>
     /// Case-insensitive: a label containing "claude", such as "Claude Code", matches session agents
     /// containing "claude"; any other label matches agents containing "codex".
     /// </summary>
-    private static bool IsMatchingAgent(string sessionAgent, string agent)
-    {
-        var normalizedSessionAgent = sessionAgent.ToLowerInvariant();
-        return agent.ToLowerInvariant().Contains("claude")
-            ? normalizedSessionAgent.Contains("claude")
-            : normalizedSessionAgent.Contains("codex");
-    }
-
-    private static string Count(IEnumerable<SessionSnapshot> sessions, string state)
-    {
-        return sessions.Count(session => session.State == state).ToString();
+    private static string AgentKeyword(string agent)
+    {
+        return agent.Contains("claude", StringComparison.OrdinalIgnoreCase) ? "claude" : "codex";
     }
 }
